Three pairs of action flags are exact negations of each other: IsHeroByNickname and IsNotHeroByNickname, PostedStraddle and NotPostedStraddle, IsLimp and IsNotLimp. After Build, a filter that sets only one flag of a pair leaves the other null, as if nothing were known about it. Two filters that state the same condition through different keys therefore look different, and contradictory ones can escape a check on a single flag. When only one flag of a pair is given, the other should report the negated value. Pairs with both or neither key set, and the position flags, should stay as they are.

Build reads every flag from its own key, and the comment above the straddle and limp flags says outright that they are independent keys. That is right for storage but wrong for meaning. A dictionary holding only IsLimp = 1.0 gives IsLimp true and IsNotLimp null, and null is documented as "its parameter was not set". Yet the filter has already answered the question IsNotLimp asks, so the null hides something the dictionary does say.

This matters because the fields are compared one at a time. ActionInFilter builds a helper per filter and, for IsHeroByNickname, treats a non-null value that differs from the other filter's as a mismatch. A filter that says "hero" through IsHeroByNickname and one that says it through a false IsNotHeroByNickname mean the same thing but differ there. In the other direction, a filter that carries only IsNotHeroByNickname = 1.0 has a null IsHeroByNickname, so that comparison is skipped even when the other filter demands the hero.

The cure belongs in Build, since it is the step that turns raw keys into typed meaning. Teaching each comparison about its partner flag would spread the same rule over every consumer, and any new consumer could forget it. Writing the missing key back into the dictionary is worse: the helper keeps the caller's own instance, so that would alter the filter itself. Filling the fields after they are read leaves the stored parameters alone and gives the same result on a second Build, because every flag is read afresh first.

I keep the existing GetBool reads and add one small step after them that takes both fields of a pair by reference. If the first is null it takes the negation of the second; otherwise, if the second is null, it takes the negation of the first. C# negation on a nullable bool passes null through, so a pair with neither key stays null on both sides without a separate branch. With IsLimp = 1.0 alone, the present lines give true and null, and the new ones give true and false. With IsNotLimp = 1.0 alone, they give null and true today, and false and true afterwards.

When both keys are present, neither field is touched. A dictionary with IsLimp = 1.0 and IsNotLimp = 1.0 contradicts itself, and both fields remain true as they are now. Choosing a winner would silently drop one of the user's conditions, and throwing would make Build fail on filters it accepts today. Neither is needed to close the gap.

Not every pair that sounds opposite qualifies. IsInPositionToEveryone and IsOutOfPositionToEveryone can both be false for a player seated between two opponents, so deriving one from the other would invent a condition. The same reasoning covers the two postflop position flags. I leave those independent and make the comment beside them say why, since the current wording speaks of opposite flags in general and would no longer hold. The file header and the flag summary also need to say what null now means for a paired flag.

The visible consequence is that a paired flag can be non-null although its own key is absent. An explicit false carries over too: IsLimp = 0.0 alone makes IsNotLimp true, and because any value not close to 1.0 reads as false, IsLimp = 2.0 does the same. That follows from the documented meaning of the flags. Code that needs to know whether a particular key was stored has to ask the dictionary rather than the field; it is worth checking that no consumer of these six flags uses null for that purpose.

Tests should pin down, for each of the three pairs, either key alone with 1.0 and with 0.0, neither key, and both keys with equal values. One more should check that IsInPositionToEveryone = 0.0 alone still leaves IsOutOfPositionToEveryone null. A last one should call Build, remove the only key of a pair, call Build again and expect both fields to be null, which guards against a derived value surviving from the earlier pass.

@@ -4,7 +4,8 @@
  * only keeps the dictionary; every field stays at its default (null, or false for
  * ContainsRegFishPars) until Build reads the dictionary through the base-class helpers. Build must
  * therefore run before the fields are used, and again if the dictionary changes. A null field
- * means its parameter was not set.
+ * means its parameter was not set; for a flag that has an exact negation among the parameters,
+ * it means that neither of the two was set.
  */
 using System.Collections.Generic;
 using ZenreVex.Common;
@@ -14,7 +15,10 @@
     {
         /// <summary>
         /// Each flag is null when its key is absent, true when the stored value is approximately
-        /// 1.0 and false otherwise, so 0.0 and 2.0 both give false.
+        /// 1.0 and false otherwise, so 0.0 and 2.0 both give false. The exceptions are the pairs
+        /// IsHeroByNickname/IsNotHeroByNickname, PostedStraddle/NotPostedStraddle and
+        /// IsLimp/IsNotLimp: when only one key of a pair is present, the other flag holds the
+        /// negated value instead of null.
         /// </summary>
         public bool? IsFirstNonFoldActionOnStreet;
         public bool? IsLastNonFoldActionOnStreet;
@@ -136,21 +140,27 @@
             IsCallAllinPossible = GetBool(ActionParameters.IsCallAllinPossible);
             IsCallNotAllinPossible = GetBool(ActionParameters.IsCallNotAllinPossible);
             IsRaiseNotAllinPossible = GetBool(ActionParameters.IsRaiseNotAllinPossible);
-            // Opposite flags such as IsInPositionToEveryone and IsOutOfPositionToEveryone are read
-            // from separate keys, so both can be true, both false or both null; nothing here makes
-            // them agree.
+            // IsInPositionToEveryone and IsOutOfPositionToEveryone are not exact negations: a
+            // player seated between two opponents is neither. They stay independent, as do the
+            // postflop position flags below, so one is never derived from the other.
             IsOutOfPositionToEveryone = GetBool(ActionParameters.IsOutOfPositionToEveryone);
             IsFirstRaiseOnStreet = GetBool(ActionParameters.IsFirstRaiseOnStreet);
             IsInPositionPostflopToAllVpiped = GetBool(ActionParameters.IsInPositionPostflopToAllVpiped);
             IsOutOfPositionPostflopToAllVpiped = GetBool(ActionParameters.IsOutOfPositionPostflopToAllVpiped);
             IsFirstRaiseOnStreetPossible = GetBool(ActionParameters.IsFirstRaiseOnStreetPossible);
-            // PostedStraddle and NotPostedStraddle, and IsLimp and IsNotLimp below, are likewise
-            // independent keys.
+            // PostedStraddle and NotPostedStraddle, and IsLimp and IsNotLimp, have separate keys
+            // but are exact negations; a missing one is filled in below.
             PostedStraddle = GetBool(ActionParameters.PostedStraddle);
             NotPostedStraddle = GetBool(ActionParameters.NotPostedStraddle);
             IsLimp = GetBool(ActionParameters.IsLimp);
             IsNotLimp = GetBool(ActionParameters.IsNotLimp);
             HadLimpOpp = GetBool(ActionParameters.HadLimpOpp);
+
+            // Example: IsLimp = 1.0 with no IsNotLimp key gives IsLimp true and IsNotLimp false.
+            // This runs after all flags are read, so a key that is present always wins.
+            FillOpposite(ref IsHeroByNickname, ref IsNotHeroByNickname);
+            FillOpposite(ref PostedStraddle, ref NotPostedStraddle);
+            FillOpposite(ref IsLimp, ref IsNotLimp);
 
             // bool properties check
             ContainsRegFishPars = Pars.ContainsKey(ActionParameters.IsReg) || Pars.ContainsKey(ActionParameters.IsFish) || Pars.ContainsKey(ActionParameters.IsFishOrAtLeast2RegsLeft);
@@ -207,5 +217,19 @@
             PlayersLeftInHandRange = GetRange(ActionParameters.PlayersLeftInHandLeft, ActionParameters.PlayersLeftInHandRight);
             return this;
         }
+
+        /// <summary>
+        /// Completes two flags that are exact negations of each other: when only one is set, the
+        /// other gets the negated value. Both stay null when neither is set, and both keep their
+        /// own values when both are set, even if those contradict each other.
+        /// </summary>
+        private static void FillOpposite(ref bool? flag, ref bool? opposite)
+        {
+            // Negating a null bool? gives null, so an entirely unset pair is left unset.
+            if (flag is null)
+                flag = !opposite;
+            else if (opposite is null)
+                opposite = !flag;
+        }
     }
 }
